Reading a second SCUpdateRoomSkillMsg into an instance that already holds one mixes the two: any field the new message omits keeps the old value and is still marked as present. A read that throws partway also leaves some fields from the new message and some from the old. After a successful read the instance should describe that message alone, with omitted fields at their defaults and marked absent, even if they were assigned beforehand. After a failed read it should be exactly as it was. Reading into a fresh instance must give today's results.

Read decodes a bool and three I32 values, and it does so straight into the live object. Each matching case assigns a property, and the header comment says those setters record presence in the public __isset flags. So the object changes one field at a time while the protocol is still being consumed, and nothing marks the point where one message ends and the next begins.

The first consequence is already admitted in the comment on __isset: the flags are never cleared, so a second Read keeps the first message's flags for whatever the second one leaves out. The values behave the same way, because a case that is never reached never assigns anything. A reader of __isset therefore cannot tell "this message carried a skill level" from "some earlier message did".

Take an instance that first reads IsUseSkill true, SkillLevel 3, SkillTriggerType 2 and SkillType 5, and then reads a message holding only id 1 with false. Under the present lines it ends with IsUseSkill false, SkillLevel 3, SkillTriggerType 2, SkillType 5 and all four flags true. That is a state no single message ever described. I want it to end with false, 0, 0 and 0, and only the isUseSkill flag set.

The second consequence shows up on failure. Suppose an instance holds SkillLevel 3 and SkillType 5, and the next message delivers id 2 with 7 before the protocol throws while reading id 3. Today SkillLevel is already 7 while SkillType is still 5, so whoever catches the exception holds a blend of two messages. With the new behaviour SkillLevel stays 3, and so does everything else.

The obvious small fix is to reset the flags and values at the top of Read. It cures the first problem but makes the second one worse: a failed read would then have wiped the old message as well as half-applied the new one. Both problems share a cause, which is writing to the instance before the message is known to be complete, so I would rather deal with that once.

The approach is to collect everything in locals and store it at the end. Four locals start at false and 0, and a local Isset value starts with every flag down. The cases fill those, and only after ReadStructEnd returns does Read copy them onto the instance. If any protocol call throws before then, control leaves the method with the instance untouched, and the exception travels to the caller just as it does now.

The final copy has to go to the backing fields and not through the properties. Assigning SkillLevel through its setter would raise its flag even when the message never contained id 2, which would be wrong in the opposite direction. Writing the fields and then assigning the whole collected Isset keeps values and flags in step. I leave a short comment there, since the direct assignment otherwise looks like something to tidy up.

Once the cases target locals, each one needs to set a value and a flag together, and the three I32 cases are already identical apart from the property they assign. Spelling out the type test, the read, the flag and the skip three times invites a slip where one value is paired with another's flag. A small private helper taking the value and the flag by reference puts that pairing on one line per field. The bool case gets a matching helper so that all four cases read alike.

Both helpers take the whole TField, the type Read already declares for its header variable, and check its Type. On a mismatch they call TProtocolUtil.Skip with the actual type, as each else branch does today, and return without touching either reference. The stream therefore stays aligned, and ReadFieldEnd still follows for every field. On a match the flag is raised only after the read has returned.

A mistyped field needs care on a reused instance. If id 1 arrives as an I32, the present lines skip it, and the comment there says IsUseSkill stays false and its flag unset. That only holds for an object that has never received a value; after an earlier true, it stays true. With locals the comment's promise becomes real, because the starting point is always false, so I reword it to say so. The comments on id 4 and on unknown ids also need adjusting to speak of collected values and flags.

Repeated ids behave as they do now. If id 2 appears twice as an I32, with 4 and then 6, both versions end with 6. If the second occurrence has a different type, it is skipped and the 4 survives. An empty message is the sharper case: on a reused object it changes nothing today, whereas it will now clear all four values and flags, which is what a message with no fields means.

One visible change follows for anyone who assigns a property before calling Read and relies on it as a fallback for a missing field: that assignment is now replaced. I think this is correct, since Read is supposed to describe the incoming message, and it is the same rule that removes leftovers from an earlier read. Assigning a property after Read still works and still raises its flag. I state this in the comments on __isset and Read.

The one consumer I know of is SelectSkill, which casts the message and passes on IsUseSkill, SkillType, SkillLevel and SkillTriggerType. It reads only the properties, whose names and types do not change, and a message decoded into a new object yields the same four values as before. Whether the receiving side reuses message objects still has to be checked; if it does, this consumer is probably exposed to stale levels and types today.

Tests should pin the two reuse cases above: a full message followed by one with only id 1, checking all four values and all four flags, and a protocol that throws during the second message, checking that nothing moved. An empty second message and a mistyped id 1 after an earlier true cover the clearing rule. A full message into a fresh instance, with the ids out of order, guards the ordinary path. I also want one case where an unknown id sits between known ones, to show that the later fields are still collected.

@@ -1,8 +1,10 @@
 /*
  * Deserializes a Thrift struct with a bool IsUseSkill (id 1) and three I32 values: SkillLevel (id
  * 2), SkillTriggerType (id 3) and SkillType (id 4). Read iterates over field headers until Stop
- * and matches each field on both id and wire type. Matching values go through property setters
- * that record presence in the public __isset flags. A field with an unknown id or an unexpected
+ * and matches each field on both id and wire type. Matching values and their presence flags are
+ * collected in locals and stored on the instance, with the public __isset flags, only after the
+ * whole struct has been read. Each Read therefore replaces the previous message completely, and
+ * a Read that throws leaves the instance as it was. A field with an unknown id or an unexpected
  * type is passed to TProtocolUtil.Skip so the reader stays aligned.
  */
 namespace IxbeLix
@@ -77,8 +79,9 @@
 			}
 		}
 		/// <summary>
-		/// The shown code never clears these flags, so reusing one instance for a second Read keeps
-		/// the first message's flags for any fields the second message omits.
+		/// Tells which fields hold a received or assigned value. A completed Read replaces all four
+		/// flags at once, so they describe the latest message only; a property setter called
+		/// afterwards still raises its own flag.
 		/// </summary>
 		public SCUpdateRoomSkillMsg.Isset __isset;
 		[System.Serializable]
@@ -90,9 +93,19 @@
 			public bool skillType;
 		}
 
+		/// <summary>
+		/// Reads one complete message and replaces the whole state of this instance with it. A field
+		/// the message omits ends up at its default value with its flag cleared.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
+			// Nothing is written to this instance until the closing ReadStructEnd has returned.
+			bool isUseSkill = false;
+			int skillLevel = 0;
+			int skillTriggerType = 0;
+			int skillType = 0;
+			SCUpdateRoomSkillMsg.Isset received = new SCUpdateRoomSkillMsg.Isset();
 			iprot.ReadStructBegin();
 			Thrift.Protocol.TField tField;
 			while (true)
@@ -107,50 +120,22 @@
 				switch (tField.ID)
 				{
 				case 1:
-					// A bool is expected; if id 1 arrives with another type, IsUseSkill stays
-					// false and its flag stays unset.
-					if (tField.Type == Thrift.Protocol.TType.Bool)
-					{
-						this.IsUseSkill = iprot.ReadBool();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					}
+					// A bool is expected; if id 1 arrives only with another type, IsUseSkill ends
+					// up false and its flag unset, whatever an earlier Read stored.
+					SCUpdateRoomSkillMsg.ReadBoolField(iprot, tField, ref isUseSkill, ref received.isUseSkill);
 					break;
 				case 2:
-					if (tField.Type == Thrift.Protocol.TType.I32)
-					{
-						this.SkillLevel = iprot.ReadI32();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					}
+					SCUpdateRoomSkillMsg.ReadI32Field(iprot, tField, ref skillLevel, ref received.skillLevel);
 					break;
 				case 3:
-					if (tField.Type == Thrift.Protocol.TType.I32)
-					{
-						this.SkillTriggerType = iprot.ReadI32();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					}
+					SCUpdateRoomSkillMsg.ReadI32Field(iprot, tField, ref skillTriggerType, ref received.skillTriggerType);
 					break;
-				// Follows the same pattern as ids 2 and 3: an I32 is read into the property, and
-				// anything else is skipped.
+				// Follows the same pattern as ids 2 and 3: an I32 is collected for SkillType, and
+				// a field of any other type is skipped.
 				case 4:
-					if (tField.Type == Thrift.Protocol.TType.I32)
-					{
-						this.SkillType = iprot.ReadI32();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					}
+					SCUpdateRoomSkillMsg.ReadI32Field(iprot, tField, ref skillType, ref received.skillType);
 					break;
-				// Ids outside 1 to 4 fall here and are discarded without touching __isset.
+				// Ids outside 1 to 4 fall here and are discarded without raising any collected flag.
 				default:
 					Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					break;
@@ -158,6 +143,13 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
+			// The backing fields are set directly: the property setters would raise the flags of
+			// fields the message did not carry.
+			this._isUseSkill = isUseSkill;
+			this._skillLevel = skillLevel;
+			this._skillTriggerType = skillTriggerType;
+			this._skillType = skillType;
+			this.__isset = received;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,5 +157,37 @@
 		{
 			ClientLog.Instance.LogError("This function is deleted.");
 		}
+
+		/// <summary>
+		/// Reads a bool field into value and marks it present. A field of any other wire type is
+		/// skipped and leaves both untouched.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ReadBoolField(Thrift.Protocol.TProtocol iprot, Thrift.Protocol.TField field, ref bool value, ref bool present)
+		{
+			if (field.Type != Thrift.Protocol.TType.Bool)
+			{
+				Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+				return;
+			}
+			value = iprot.ReadBool();
+			present = true;
+		}
+
+		/// <summary>
+		/// Reads an I32 field into value and marks it present. A field of any other wire type is
+		/// skipped and leaves both untouched.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ReadI32Field(Thrift.Protocol.TProtocol iprot, Thrift.Protocol.TField field, ref int value, ref bool present)
+		{
+			if (field.Type != Thrift.Protocol.TType.I32)
+			{
+				Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+				return;
+			}
+			value = iprot.ReadI32();
+			present = true;
+		}
 	}
 }
